The static page generator in the admin area reports success whatever happened. A mistyped date or ID is silently swapped for a default, no match and no selected category still look like success, and a non-numeric "newest" count gives no reply. A date range also stops at midnight at the start of its last day.

Unusable input, including a blank end value or a newest count below 1, should be refused with a message. A blank begin value stays allowed. A plain end date should cover that whole day. Results for detail pages and selected list pages should state how many were generated.

The common fault in these handlers is that the message is decided before the outcome is known. The date, ID, category and all-products buttons call CreateProduct, which returns nothing, and then show a fixed success text. The administrator cannot tell a run that wrote two hundred pages from one that wrote none, and on a page whose whole job is regenerating static files that difference is the one thing worth knowing.

The parsing makes it worse. The date handler ignores the result of both DateTime.TryParse calls, and the ID handler does the same with int.TryParse. A failed parse leaves DateTime.MinValue or 0 in the variable, and that value goes straight into the condition. A typing slip becomes a valid but different query, followed by a success message.

Take the ID button with 120 in the first box and abc in the second. The present lines build " and productid>=120 and productid<=0", a condition no row can meet, and then say the generation succeeded. With the new lines the failed parse of the end value stops the handler, the message says the IDs are not usable, and no query is made.

The date button has a second problem even when both values are good. With 2024-05-01 and 2024-05-04 the end bound is written as 2024-05-04 00:00:00, so a product updated at 09:30 on the fourth is left out although its day was asked for. I want the end to become 2024-05-04 23:59:59 in that case. The begin bound stays at 2024-05-01 00:00:00.

To get there I add 23 hours, 59 minutes and 59 seconds when the parsed end has no time of day, and keep the existing <= comparison. Moving to the next day with a strict comparison would also work, but AddDays(1) throws for 9999-12-31, and the literal is only written to the second anyway. If somebody types an explicit midnight, it cannot be told apart from a bare date and also covers the day. An end value with any other time is used exactly as typed.

Blank fields need a decision of their own. A blank begin date now stays at DateTime.MinValue, and a blank begin ID becomes 0, and both work as "from the start". That is a sensible use, so I keep it with the same values in the condition. A blank end value is different: it becomes the minimum date or 0, which practically empties the range. Refusing it is more honest than running it.

I consider treating a blank end as "no upper limit" and decide against it. It would turn a click that selects next to nothing today into one that may rebuild a very large part of the catalogue, and that is a surprising thing to do on an empty box. There is already a button for rebuilding everything, so nothing is lost by asking for an end value.

For the count, the natural place is the loop that calls SaveStatic. CreateProduct is used elsewhere: two admin action pages call it as a plain statement with an empty string. Changing its return type from void to int leaves those statements compiling and rebuilding the same products. They simply ignore the number. I keep the name, the parameter and the " updatetime desc" order.

The "newest" handler carries its own copy of the same loop, differing only in the first GetList argument, in the sort and in having no extra condition. If I only count in CreateProduct, I have to count a second time there. So I move the loop into a private method that takes the top value, the extra condition and the order, and let both go through it. For the newest button the condition is an empty string, so the text sent is still " status>-1 " with " addtime desc".

That handler also needs a lower limit. It accepts 0 today and passes it as the first GetList argument, which is the same value CreateProduct uses when it wants every match. So 0 in the newest box probably rebuilds the whole catalogue and then announces the newest 0 entries. I refuse anything below 1 along with text that is not a number, and the refusal gets a message where today there is silence.

The category button parses the dropdown value and falls back to category 0. I only refuse a value that does not parse. If the list has an entry whose value really is 0, it still runs as before, and the count tells the administrator what came of it. Refusing 0 outright would rest on a guess about how the list is filled.

On the category panel, clicking the button for selected list pages with nothing selected calls SaveStatic zero times and still reports success. A counter next to that call is enough: zero gives a request to select a category, anything else gives the number. The button for all list pages stays as it is, since SaveAllStatic is one call with nothing here to count.

The number means products handed to SaveStatic, not files verified on disk. If SaveStatic throws, the loop stops and no result message is shown, as today. Rows whose productid does not parse are still skipped, and now they are not counted either. Every refusal returns right after ShowMessage. I do not want to depend on whether that method ends the request, which still has to be checked, so the explicit return makes sure no generation follows.

Tests should pin the conditions and the messages together. For dates, a product updated at 09:30 on the end day is included, an end of 2024-05-04 08:00 excludes it, a blank begin still works and a blank end writes nothing. For IDs, 120 with abc writes nothing and gives the refusal. For the newest button, 0 and -1 are refused, and asking for 10 when 8 products exist reports 8. A valid range with no matches must say that there is nothing to generate.

@@ -4,7 +4,8 @@
  * three days. Each product button builds an extra WHERE fragment. CreateProduct fetches the IDs of
  * products with status above -1 that match it, and Product.SaveStatic writes each detail page. The
  * category buttons call ProductCategory.SaveStatic for the selected items or SaveAllStatic for
- * all. Every handler ends with ShowMessage pointing back to /Admin/create.aspx.
+ * all. Every handler ends with ShowMessage pointing back to /Admin/create.aspx. Input that cannot
+ * be used is refused there, and all but the last button report how many pages were rebuilt.
  */
 namespace Belrolio.Admin {
     using System;
@@ -53,93 +54,117 @@
         /// <summary>
         /// strWhere is appended after " status&gt;-1 ", so it must be empty or start with " and".
         /// Button 5 under category, for example, gives " status&gt;-1  and  categoryid=5". Matching
-        /// products are processed newest update first.
+        /// products are processed newest update first. Returns the number of products processed.
         /// </summary>
-        public static void CreateProduct(string strWhere) {
+        public static int CreateProduct(string strWhere) {
+            return RebuildProducts(0, strWhere, " updatetime desc");
+        }
+
+        /// <summary>
+        /// Saves the detail page of each product the query returns and counts them. top is passed on
+        /// as the first GetList argument; strWhere follows the same rule as in CreateProduct.
+        /// </summary>
+        private static int RebuildProducts(int top, string strWhere, string orderBy) {
             Product bll = new Product();
-            System.Data.DataTable dtpt = bll.GetList(0, "productid", " status>-1 "+strWhere, " updatetime desc").Tables[0];
+            System.Data.DataTable dtpt = bll.GetList(top, "productid", " status>-1 "+strWhere, orderBy).Tables[0];
+            int count = 0;
             int productId;
             foreach (System.Data.DataRow dr in dtpt.Rows) {
                 // Rows whose productid does not parse as an integer are skipped rather than
                 // stopping the loop.
-                if (int.TryParse(dr["productid"].ToString(), out productId))  Belrolio.BLL.Product.SaveStatic(productId);
+                if (int.TryParse(dr["productid"].ToString(), out productId)) {
+                    Belrolio.BLL.Product.SaveStatic(productId);
+                    count++;
+                }
             }
+            return count;
         }
 
         /// <summary>
-        /// Non-numeric input does nothing and shows no message. A number N is passed as the first
-        /// GetList argument with addtime descending, so the N newest products get their pages
-        /// rebuilt.
+        /// Anything but a whole number of 1 or more is refused with a message. A number N is passed
+        /// as the first GetList argument with addtime descending, so the N newest products get their
+        /// pages rebuilt.
         /// </summary>
         protected void txtTopNew_Click(object sender, EventArgs e)
         {
             int top;
-            if (int.TryParse(this.txtTopNew.Text.Trim(), out top))
+            if (!int.TryParse(this.txtTopNew.Text.Trim(), out top) || top < 1)
             {
-                Product bll = new Product();
-                System.Data.DataTable dtpt =bll.GetList(top, "productid", " status>-1 ", " addtime desc").Tables[0];
-                int productId;
-                foreach (System.Data.DataRow dr in dtpt.Rows) {
-                    if (int.TryParse(dr["productid"].ToString(), out productId))  Belrolio.BLL.Product.SaveStatic(productId);
-                }
-                Tools.ShowMessage("最新" + this.txtTopNew.Text + "条详情页面生成成功！", "/Admin/create.aspx");
+                Tools.ShowMessage("请输入大于0的数量，未生成详情页面！", "/Admin/create.aspx");
+                return;
             }
+            ShowResult("最新" + top + "条商品", RebuildProducts(top, "", " addtime desc"));
         }
 
         protected void btnDate_Click(object sender, EventArgs e)
         {
             DateTime beginDate;
             DateTime endDate;
-            // A failed parse leaves the value at DateTime.MinValue, so an empty begin date puts no
-            // real lower bound on the range.
-            DateTime.TryParse(this.txtBeginDate.Text, out beginDate);
-            DateTime.TryParse(this.txtEndDate.Text, out endDate);
-            // Dates are written in invariant yyyy-MM-dd HH:mm:ss form between # delimiters. A
-            // date-only end value parses to midnight, so the range ends at the start of that day.
-            CreateProduct(" and updatetime>=#"+beginDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"# and updatetime<=#"+endDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"# ");
-            Tools.ShowMessage("指定日期之间的详情页面生成成功！", "/Admin/create.aspx");
+            // A blank begin date stays at DateTime.MinValue, which puts no real lower bound on the
+            // range. Other text that is not a date, or a missing end date, is refused.
+            if ((!DateTime.TryParse(this.txtBeginDate.Text, out beginDate) && this.txtBeginDate.Text.Trim() != "")
+                || !DateTime.TryParse(this.txtEndDate.Text, out endDate))
+            {
+                Tools.ShowMessage("日期不正确，未生成详情页面！", "/Admin/create.aspx");
+                return;
+            }
+            // An end value without a time of day covers that whole day.
+            if (endDate.TimeOfDay == TimeSpan.Zero) endDate = endDate.Add(new TimeSpan(23, 59, 59));
+            // Dates are written in invariant yyyy-MM-dd HH:mm:ss form between # delimiters.
+            int count = CreateProduct(" and updatetime>=#"+beginDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"# and updatetime<=#"+endDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"# ");
+            ShowResult("指定日期之间的商品", count);
         }
 
         protected void btnID_Click(object sender, EventArgs e)
         {
             int beginID;
             int endID;
-            // Unparsable input becomes 0, so a blank field yields the bound productid>=0 or
-            // productid<=0.
-            int.TryParse(this.txtBeginID.Text.Trim(), out beginID);
-            int.TryParse(this.txtEndID.Text.Trim(), out endID);
-            CreateProduct(" and productid>="+beginID+" and productid<="+endID);
-            Tools.ShowMessage("之间的详情页面生成成功！", "/Admin/create.aspx");
+            // A blank begin ID becomes 0, which yields the bound productid>=0. Other text that is
+            // not a number, or a missing end ID, is refused.
+            if ((!int.TryParse(this.txtBeginID.Text.Trim(), out beginID) && this.txtBeginID.Text.Trim() != "")
+                || !int.TryParse(this.txtEndID.Text.Trim(), out endID))
+            {
+                Tools.ShowMessage("编号不正确，未生成详情页面！", "/Admin/create.aspx");
+                return;
+            }
+            ShowResult("指定编号之间的商品", CreateProduct(" and productid>="+beginID+" and productid<="+endID));
         }
 
         protected void btnCategory_Click(object sender, EventArgs e)
         {
             int categoryID;
-            // A missing or non-numeric selection gives category 0.
-            int.TryParse(this.ddlCategory.SelectedValue, out categoryID);
-            CreateProduct(" and  categoryid="+categoryID);
-            Tools.ShowMessage("栏目的商品详情页面生成成功！", "/Admin/create.aspx");
+            // A missing or non-numeric selection is refused.
+            if (!int.TryParse(this.ddlCategory.SelectedValue, out categoryID))
+            {
+                Tools.ShowMessage("请选择栏目，未生成详情页面！", "/Admin/create.aspx");
+                return;
+            }
+            ShowResult("该栏目的商品", CreateProduct(" and  categoryid="+categoryID));
         }
 
         protected void btnAll_Click(object sender, EventArgs e)
         {
             // An empty fragment leaves only status>-1, so every product not at -1 is rebuilt.
-            CreateProduct("");
-            Tools.ShowMessage("所有详情页生成成功！", "/Admin/create.aspx");
+            ShowResult("所有商品", CreateProduct(""));
         }
 
         protected void btnCate_Click(object sender, EventArgs e)
         {
             int id;
+            int count = 0;
             foreach (System.Web.UI.WebControls.ListItem li in lbCate.Items)
             {
                // Only selected items whose value is an integer are processed.
                if(li.Selected&&  int.TryParse(li.Value, out id))
                {
                    Belrolio.BLL.ProductCategory.SaveStatic(id);
+                   count++;
                }
             }
-            Tools.ShowMessage("指定列表页第一页生成成功！", "/Admin/create.aspx");
+            if (count == 0)
+                Tools.ShowMessage("请选择栏目，未生成列表页！", "/Admin/create.aspx");
+            else
+                Tools.ShowMessage("指定列表页第一页生成成功，共" + count + "个！", "/Admin/create.aspx");
         }
 
         protected void btnCateAll_Click(object sender, EventArgs e)
@@ -149,5 +174,16 @@
              
             Tools.ShowMessage("所有列表页第一页生成成功！", "/Admin/create.aspx");
         }
+
+        /// <summary>
+        /// Shows how many detail pages were rebuilt for scope, or that there were none to rebuild.
+        /// </summary>
+        private void ShowResult(string scope, int count)
+        {
+            if (count == 0)
+                Tools.ShowMessage(scope + "没有可生成的详情页面！", "/Admin/create.aspx");
+            else
+                Tools.ShowMessage(scope + "共生成" + count + "个详情页面！", "/Admin/create.aspx");
+        }
     }
 }
